The fake services in the data layer tests remember only the names of the members that were called. What was passed has to be checked inside the answers or in lists kept by the test itself. A wrong reboot argument therefore looks like a device that refuses, and nothing shows whether a rejected console command still reads the device. Tests should be able to ask a fake for the arguments of each call to a member, including calls that ended in an exception. Asking about a member the interface lacks should fail, not look like "never called". The restart and console tests should use this.

The fake keeps a list called `Calls`, and that list holds strings. In `Invoke` the only thing stored is `call.MethodName`, so the moment a call is over the fake has forgotten what was handed to it. That is enough for checking order, and the restart test uses it that way with its three expected names. It is not enough for any question about values, and two tests already work around the gap in two different ways.

The first workaround is in the restart test. The answer for `Reboot` is `(uint)args[0] == 300`, which mixes an expectation into the behaviour of the simulated device. Suppose the service passed 500. Under the present lines the answer is false, which means the device refuses, and the service then probably throws its error for a refused reboot. The test does fail, but it fails with a story about refusal and never mentions 500. With the answer set to plain true and the argument checked afterwards, the same mistake gives a comparison of 300 with 500, which is the real fault.

The second workaround is in the console test. It declares its own `writes` list and gives `WriteObjectEx` an answer whose only purpose is to append the arguments to it and return null. Every test that wants to look at arguments would need the same pair of local list and capturing lambda. The information passes through the fake anyway, so the fake is the natural place to keep it.

I want a method on the fake that takes a member name and returns the argument arrays of its calls, oldest first. I call it `ArgumentsOf`. Naming the member by string fits how `On` already works, and property getters follow the same `get_` convention that `Calls` uses. I keep `Calls` exactly as it is, since the order checks read well against a flat list of names and turning its elements into a richer type would disturb them for no gain.

Another route would be to let `On` take an expected argument list and answer only when it matches. I decide against that, because it repeats the weakness of the reboot lambda: a mismatch would show up as a missing answer somewhere inside the service. Checking after the fact keeps the simulated behaviour simple and puts the expectation in an assertion that prints both sides.

The arguments have to be stored before the `try`, right beside the name. If they were stored after the answer, a call whose answer throws would appear in `Calls` and yet have no arguments, and the two records would disagree. The console test has precisely such a call: reading 0x1234 makes the `ReadObject` answer throw "no such object", and I want that read to be counted. Only the array is kept, so an object that a test changes later would show its later state; the values checked here are numbers and strings, so that does not matter.

The result is a snapshot made with `ToArray`, and a member that was never called gives an empty array. Returning the internal list would be awkward, because a test asking before the first call would get a separate empty list that never fills, while one asking after it would get a list that keeps growing. A snapshot behaves the same way in both cases.

An empty result brings a danger of its own. An assertion that something was not called passes just as well when the name is misspelt. So `ArgumentsOf` checks that the interface has such a member and throws an `ArgumentException` otherwise. Reflection on an interface type returns only the methods it declares itself, so the inherited interfaces have to be searched as well; without that, a perfectly good inherited getter would be rejected. I leave `On` without this check, as tightening it is a separate question about existing tests.

With that in place the restart test can say more than before. The comparison on `Calls.Take(3)` looks at the first three calls only, so a second `Reboot` further along would go unnoticed. Taking the single recorded `Reboot` and comparing its first argument with `300u` covers both the value and the count. The literal has to be unsigned, because the recorded value is a boxed `uint`, which the old cast in the answer already required.

In the console test the write assertion keeps its expected values, 0x6040 as `ushort`, 0 as `byte` and -1, and only changes where it reads them from. `WriteObjectEx` no longer needs an answer, since a member without one gives a default. At the end I add a check on the first arguments of all reads: 0x6041 and then 0x1234, nothing else. If "r 0x6041 256" were to read the device and only then warn, the present assertion on the warning type would pass, whereas the list of reads would hold a third entry and fail. The parser probably rejects that subindex before any device access, so I expect this to hold, and it is the behaviour a user would want. A single recorded write at that point covers "x" in the same way.

I check only the index of each read. The existing answer tells me that the first argument of `ReadObject` is a `ushort`; the second is probably the subindex as a `byte`, but that would have to be checked against the interface first, and the index is enough to tell the reads apart.

The fake now has enough behaviour to deserve a test of its own. I use `System.Collections.IDictionary` for it, because its signatures are well known and it inherits `get_Count` from another interface. The test should pin two `Add` calls kept apart and in order, a `Contains` without an answer, a `Remove` that throws and is still recorded, empty results for `Clear` and `get_Count`, and the exception for `Delete`, which that interface does not have.

@@ -162,7 +162,7 @@
 
             bool connected = true;
             var device = new Fake<ISystemDevice>()
-                .On("Reboot", args => (uint)args[0] == 300)
+                .On("Reboot", _ => true)
                 .On("Disconnect", _ => connected = false)
                 .On("ConnectSync", _ => connected = true)
                 .On("get_IsConnectedAny", _ => connected);
@@ -171,15 +171,16 @@
             // Only the first three calls are compared, so later polls such as get_IsConnectedAny
             // may follow in any number.
             Assert.Equal(new[] { "Reboot", "Disconnect", "ConnectSync" }, device.Calls.Take(3));
+            // The device is rebooted once, with 300 as the first argument. The fake accepts any
+            // value, so a wrong one shows up here and not as a refused reboot.
+            Assert.Equal(300u, device.ArgumentsOf("Reboot").Single()[0]);
         }
 
         [Fact]
         public void ConsoleCommandsReadAndWriteDeviceObjects()
         {
-            var writes = new List<object[]>();
             var device = new Fake<ISystemDevice>()
-                .On("ReadObject", args => (ushort)args[0] == 0x6041 ? 0x637 : throw new InvalidOperationException("no such object"))
-                .On("WriteObjectEx", args => { writes.Add(args); return null; });
+                .On("ReadObject", args => (ushort)args[0] == 0x6041 ? 0x637 : throw new InvalidOperationException("no such object"));
 
             var read = CanConsoleCommand.Execute(device.Object, "r 0x6041");
             // A read prints the address with a two-digit hex subindex and the value in decimal and
@@ -189,7 +190,7 @@
             Assert.Equal(ConsoleResponseType.DEFAULT, CanConsoleCommand.Execute(device.Object, "w 0x6040 0 4294967295").Type);
             // The written value 4294967295 arrives as the int -1, the same 32 bits, after the
             // index as ushort and the subindex as byte.
-            Assert.Equal(new object[] { (ushort)0x6040, (byte)0, -1 }, writes.Single());
+            Assert.Equal(new object[] { (ushort)0x6040, (byte)0, -1 }, device.ArgumentsOf("WriteObjectEx").Single());
 
             var failed = CanConsoleCommand.Execute(device.Object, "r 0x1234 1");
             // An exception from the device becomes an ERROR response prefixed with the address.
@@ -198,6 +199,37 @@
             // give a warning.
             Assert.Equal(ConsoleResponseType.WARNING, CanConsoleCommand.Execute(device.Object, "r 0x6041 256").Type);
             Assert.Equal(ConsoleResponseType.WARNING, CanConsoleCommand.Execute(device.Object, "x").Type);
+            // The two rejected commands never reach the device: it has seen only the two reads and
+            // the one write above.
+            Assert.Equal(new object[] { (ushort)0x6041, (ushort)0x1234 }, device.ArgumentsOf("ReadObject").Select(args => args[0]));
+            Assert.Single(device.ArgumentsOf("WriteObjectEx"));
+        }
+
+        [Fact]
+        public void FakesKeepTheArgumentsOfEachCall()
+        {
+            var table = new Fake<System.Collections.IDictionary>()
+                .On("Remove", _ => throw new InvalidOperationException("locked"));
+
+            table.Object.Add("speed", 10);
+            table.Object.Add("torque", 20);
+            // Contains has no answer, so it gives false, and is recorded all the same.
+            Assert.False(table.Object.Contains("speed"));
+            Assert.Throws<InvalidOperationException>(() => table.Object.Remove("speed"));
+
+            var added = table.ArgumentsOf("Add");
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new object[] { "speed", 10 }, added[0]);
+            Assert.Equal(new object[] { "torque", 20 }, added[1]);
+            Assert.Equal(new object[] { "speed" }, table.ArgumentsOf("Contains").Single());
+            // A call whose answer throws is recorded too.
+            Assert.Equal(new object[] { "speed" }, table.ArgumentsOf("Remove").Single());
+
+            // Members that were not called give an empty list, inherited ones such as the getter
+            // of Count included; a name the interface lacks is refused.
+            Assert.Empty(table.ArgumentsOf("Clear"));
+            Assert.Empty(table.ArgumentsOf("get_Count"));
+            Assert.Throws<ArgumentException>(() => table.ArgumentsOf("Delete"));
         }
 
         [Fact]
@@ -270,6 +302,30 @@
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
 
+            /// <summary>
+            /// The arguments of the recorded calls by member name, each list in call order.
+            /// </summary>
+            private readonly Dictionary<string, List<object[]>> arguments = new Dictionary<string, List<object[]>>();
+
+            /// <summary>
+            /// Returns the arguments of each call made so far to the named member, in call order,
+            /// and an empty list if there was none. A name that the interface lacks throws, so a
+            /// misspelt one is not taken for a member that was never called.
+            /// </summary>
+            public IReadOnlyList<object[]> ArgumentsOf(string member)
+            {
+                // GetMethods leaves out what an interface inherits, so its base interfaces are
+                // searched as well.
+                bool isKnown = typeof(T).GetInterfaces().Concat(new[] { typeof(T) })
+                    .SelectMany(type => type.GetMethods())
+                    .Any(method => method.Name == member);
+                if (!isKnown)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no member {member}.", nameof(member));
+                }
+                return arguments.TryGetValue(member, out var recorded) ? recorded.ToArray() : new object[0][];
+            }
+
             public T Object => (T)GetTransparentProxy();
 
             public Fake<T> On(string member, Func<object[], object> answer)
@@ -289,6 +345,12 @@
             {
                 var call = (IMethodCallMessage)message;
                 Calls.Add(call.MethodName);
+                if (!arguments.TryGetValue(call.MethodName, out var recorded))
+                {
+                    recorded = new List<object[]>();
+                    arguments[call.MethodName] = recorded;
+                }
+                recorded.Add(call.Args);
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 object result;
                 try
